When shared settings are converted down to version 4, monitored organizational units lose their display name. The path is filled in, but the name comes out empty, because the converter reads an attribute that OUs normally do not carry. The domain root has the same problem. Anyone reading the V4 settings sees a nameless entry in the container list.

Containers and OUs should arrive with the name the directory gives them. If the directory finds any monitored user, group or container but returns no usable name, keep the display name already stored. Which entries are kept or dropped must not change.

The V4 settings hold three lists of monitored directory entries: users, containers with OUs, and groups. All three are filled the same way today. Each stored entry goes through ConvertPathObject, which looks the object up by NativeGuid and builds an ActiveDirectoryPathV1 from what the directory returns. The lookup asks for sAMAccountName, userPrincipalName and cn, and DisplayName is taken from cn alone.

That works for users and groups, because Active Directory names those objects by cn. It does not work for an organizational unit, whose naming attribute is ou, or for a domain root, whose naming attribute is dc. Neither normally has a cn value. The null-conditional operators then do what the comment beside them says and leave the field null. Nothing throws and nothing is logged, so the V4 container list simply ends up with a nameless entry.

Take a monitored OU whose distinguished name is OU=Finance,DC=example,DC=com and whose stored display name is Finance. Under the present lines the lookup succeeds, Path becomes that distinguished name, and Attributes["cn"] yields nothing, so DisplayName is null. The stored value Finance is on the path object the whole time and is never consulted. With the new lines the lookup asks for name instead, the directory answers Finance, and that becomes DisplayName.

A container such as CN=Users,DC=example,DC=com shows why this is easy to miss. It is named by cn, so today it converts with the display name Users. Reading name gives Users as well, since name holds the value of an object's relative distinguished name whatever its naming attribute is. Only the entries that come out blank now should look different, apart from an odd container whose cn does not match its own name.

The narrowest alternative is to ask for ou as well as cn and take whichever is present. I don't like it for two reasons. It still misses the domain root, so dc would have to join the chain, and the order of the three would then matter for an object that happens to carry more than one. Also, ou can hold several values in the schema, while name is single-valued and always matches the distinguished name. One attribute that is right for every container beats a chain of guesses.

Another option is to cut the name out of DistinguishedName. That needs no extra attribute, but it means handling escaped commas and other special characters in the first component by hand. The directory already exposes the finished value, so parsing would only add ways to be wrong.

I could also switch every entry to name and keep a single conversion path. For users and groups the result should be identical, but there is no fault to mend there, and I would rather leave their lookup asking for exactly what it asks for now. So the display name attribute becomes an argument of ConvertPathObject, and two small methods supply it: ConvertAccountPath passes cn for users and groups, and ConvertContainerPath passes name for containers and OUs. The three Select calls then say which kind of entry they handle.

I give those methods names of their own instead of overloading ConvertPathObject. Select has a second form whose delegate also receives the element index, and passing an overloaded method group to it makes type inference harder to reason about. Distinct one-argument methods keep the calls as simple as they are today, and null results are still removed by the same Where.

There remains the case where the object is found but the requested name is missing, perhaps because the account running the conversion cannot read that attribute. Today that gives a null display name for any kind of entry. The stored path has a DisplayName, the same property the "Domain Users" check reads, so GetDisplayName falls back to it when the live value is null, empty or whitespace. If an OU is found without a name and the stored value is Finance, V4 gets Finance. If the stored value is blank too, the result stays blank, because there is nothing better to offer.

The live value wins whenever it is usable. If an OU was stored as Finance and has since been renamed Accounting, the converted entry should say Accounting, because Path is also taken from the live object and the two ought to agree. Preferring the stored name would be a simpler fix for OUs, but it could pair an old label with a new distinguished name.

The fallback covers only the display name. AccountName and UserPrincipalName keep coming from the directory and stay null when absent, which is the correct answer for an OU. I also leave the dropping rules alone: a null path, a blank GUID or a lookup that returns nothing still gives null. Keeping an unresolved entry on the strength of its stored name would change who is monitored, and that is a different question.

EnforceForAllUsers is worked out from the stored group names, before any of these conversions run, so it is unaffected. The number of directory queries should not change either, since each entry with a NativeGuid still makes the one GetObjectByNativeGuid call with three attribute names; only the third name differs for containers. The converter is registered in the container against its ISettingsModelConverter interface, and the constructor keeps its signature, so that registration needs no attention.

Several comments have to follow the code. The opening comment says entries are not copied from their stored fields, which now has one exception. The summary of ConvertPathObject lists cn as a fixed attribute, and the note above the object initializer says all three remaining fields come from the requested attributes. Left as they are, each of those would mislead the next reader about where a display name comes from.

A test should use a fake directory provider that returns only the attributes it is asked for. It should check that an OU with name Finance and no cn converts to the display name Finance, that a domain root is named as well, and that a user or group is still named by cn. Another case should return an object without the naming attribute and expect the stored name, and one with both values should expect the live one. Finally, a container with a blank NativeGuid and one the provider cannot find should both still be missing from the V4 list. One thing to check in the provider is that its attribute indexer returns null for an absent attribute; the existing null-conditional access suggests it probably does.

@@ -4,7 +4,10 @@
  * the V4 monitored-user, monitoring and password-policy values, and any other policies are left
  * out. Directory entries are not copied from their stored fields. ConvertPathObject looks each one
  * up again by its NativeGuid through the directory access provider, and entries that are null,
- * have no GUID or cannot be found are dropped.
+ * have no GUID or cannot be found are dropped. Users and groups take their display name from cn,
+ * while containers and OUs take it from the name attribute, because an OU is not named by cn. The
+ * stored display name is the one stored field that can be carried over, and only when the live
+ * object gives no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         /// users, groups and containers in the default policy.
         /// </summary>
         private readonly IAdDataAccessProvider adDataAccessProvider;
+        /// <summary>
+        /// Names users and groups. OUs and domain roots normally have no value for it.
+        /// </summary>
+        private const string CommonNameAttribute = "cn";
+        /// <summary>
+        /// Holds the value of an object's relative distinguished name, whichever attribute names the
+        /// object. For example, it is "Finance" for OU=Finance,DC=example,DC=com and "Users" for
+        /// CN=Users,DC=example,DC=com.
+        /// </summary>
+        private const string RelativeNameAttribute = "name";
 
         public SharedSettingsModelConverterV5ToV4(ILoggerService loggerService, IAdDataAccessProvider adDataAccessProvider)
         {
@@ -75,12 +88,13 @@
             // stored name before any directory lookup.
             toSettings.MonitoredUsers.EnforceForAllUsers = defaultPolicy.MonitoredUsers.Groups.FirstOrDefault(x => x.DisplayName == "Domain Users") != null;
             toSettings.MonitoredUsers.DisableRecursiveChecks = defaultPolicy.MonitoredUsers.DisableRecursiveChecks;
-            // Each entry goes through ConvertPathObject and null results are filtered out, so a V4
+            // Each entry is looked up in the directory and null results are filtered out, so a V4
             // list can be shorter than its source. For example, three stored users of which one
-            // has no NativeGuid leave two.
-            toSettings.MonitoredUsers.Users = defaultPolicy.MonitoredUsers.Users.Select(ConvertPathObject).Where(x => x != null).ToArray();
-            toSettings.MonitoredUsers.ContainersOUs = defaultPolicy.MonitoredUsers.ContainersOUs.Select(ConvertPathObject).Where(x => x != null).ToArray();
-            toSettings.MonitoredUsers.Groups = defaultPolicy.MonitoredUsers.Groups.Select(ConvertPathObject).Where(x => x != null).ToArray();
+            // has no NativeGuid leave two. Containers and OUs have their own conversion because
+            // their display name comes from a different attribute.
+            toSettings.MonitoredUsers.Users = defaultPolicy.MonitoredUsers.Users.Select(ConvertAccountPath).Where(x => x != null).ToArray();
+            toSettings.MonitoredUsers.ContainersOUs = defaultPolicy.MonitoredUsers.ContainersOUs.Select(ConvertContainerPath).Where(x => x != null).ToArray();
+            toSettings.MonitoredUsers.Groups = defaultPolicy.MonitoredUsers.Groups.Select(ConvertAccountPath).Where(x => x != null).ToArray();
 
             // Simplified Monitoring
             toSettings.PasswordMonitoring.DelegateServerMachineId = fromSettings.General.DelegateServerMachineId;
@@ -106,12 +120,29 @@
         }
 
         /// <summary>
+        /// Converts a monitored user or group, which the directory names by cn.
+        /// </summary>
+        private ActiveDirectoryPathV1 ConvertAccountPath(ActiveDirectoryPath path)
+        {
+            return ConvertPathObject(path, CommonNameAttribute);
+        }
+
+        /// <summary>
+        /// Converts a monitored container, OU or domain root. These are named by cn, ou and dc
+        /// respectively, so the display name is read from the name attribute that they all share.
+        /// </summary>
+        private ActiveDirectoryPathV1 ConvertContainerPath(ActiveDirectoryPath path)
+        {
+            return ConvertPathObject(path, RelativeNameAttribute);
+        }
+
+        /// <summary>
         /// Resolves a stored path against the directory by its NativeGuid and builds a V1 path from
-        /// the live object, requesting only the sAMAccountName, userPrincipalName and cn
-        /// attributes. It returns null for a null path, for a blank GUID, or when the lookup
-        /// returns no object.
+        /// the live object, requesting only the sAMAccountName and userPrincipalName attributes and
+        /// the given display name attribute. It returns null for a null path, for a blank GUID, or
+        /// when the lookup returns no object.
         /// </summary>
-        private ActiveDirectoryPathV1 ConvertPathObject(ActiveDirectoryPath path)
+        private ActiveDirectoryPathV1 ConvertPathObject(ActiveDirectoryPath path, string displayNameAttribute)
         {
             if (path == null)
             {
@@ -124,17 +155,18 @@
             if (!String.IsNullOrWhiteSpace(path.NativeGuid))
             {
                 LdapDirectoryObject ldapObj = adDataAccessProvider.GetObjectByNativeGuid(null, path.NativeGuid,
-                    new[] { "sAMAccountName", "userPrincipalName", "cn" });
+                    new[] { "sAMAccountName", "userPrincipalName", displayNameAttribute });
 
                 if (ldapObj != null)
                 {
-                    // Path takes the object's distinguished name, and the other three fields come
-                    // from the requested attributes. The null-conditional operators leave a field
-                    // null when its attribute or value is null.
+                    // Path takes the object's distinguished name, and the account and principal
+                    // names come from the requested attributes. The null-conditional operators
+                    // leave those two null when the attribute or value is null, as it is for an OU.
+                    // Only the display name falls back to its stored value.
                     return new ActiveDirectoryPathV1()
                     {
                         Path = ldapObj.DistinguishedName,
-                        DisplayName = ldapObj.Attributes["cn"]?.Value?.AsString(),
+                        DisplayName = GetDisplayName(ldapObj, displayNameAttribute, path.DisplayName),
                         AccountName = ldapObj.Attributes["sAMAccountName"]?.Value?.AsString(),
                         UserPrincipalName = ldapObj.Attributes["userPrincipalName"]?.Value?.AsString(),
                     };
@@ -147,5 +179,17 @@
             // these nulls.
             return null;
         }
+
+        /// <summary>
+        /// Reads the display name from the given attribute of the live object. The live name is
+        /// preferred so that it agrees with the distinguished name after a rename, and the stored
+        /// name is used only when the live one is null, empty or whitespace.
+        /// </summary>
+        private static string GetDisplayName(LdapDirectoryObject ldapObj, string displayNameAttribute, string storedDisplayName)
+        {
+            string liveDisplayName = ldapObj.Attributes[displayNameAttribute]?.Value?.AsString();
+
+            return String.IsNullOrWhiteSpace(liveDisplayName) ? storedDisplayName : liveDisplayName;
+        }
     }
 }
